When the elephant is caught, it is put back at the recovery point with control restored. It can be hit again at once if a dangerous object is still there or flies in. A second hit right after recovery costs another life before the player can react. After a kick, a cloud can also knock the elephant again the moment control returns.

After a catch or a kick, the elephant should get a short, adjustable period in which hits are ignored while the player can still steer. During that period it should blink so the player can see it. Setting the duration to zero should restore today's behaviour.

Today the only protection against repeated hits is the `buttonsEnabled` guard at the top of `Catched` and `Kicked`. `Catched` clears the flag and starts the timed chain. Its summary puts `Catched2` at 0.7 s, `Kicked3` 0.5 s later and `StartRecovery` 1.5 s after that. `StartRecovery` begins by setting `buttonsEnabled = true`, and in the same call it moves the body to `recoveryPoint` and zeroes the velocity. `Kicked` works the same way: it clears the flag and schedules `Kicked2` after 1 s, and `Kicked2` begins by setting `buttonsEnabled = true` again.

The weakness is the instant those two methods turn input back on. The guard is open again in that same step. If whatever caught the elephant is still near the recovery point, the next contact passes the guard. That call runs `statusPanelScript.DecrementLife()` again, plays the failed or game-over clip, and starts the whole 2.7 s chain a second time. The player never had a frame to move away. After a kick the elephant is pushed left and up or down away from the cloud, but nothing stops the same cloud from kicking it again as soon as `Kicked2` runs.

I want a grace period that starts when control comes back, in both `StartRecovery` and `Kicked2`. Steering works normally during it, but `Catched` and `Kicked` return early. The length is a public field, `recoveryGraceTime`, so it can be tuned in the inspector like `kickForce` and the speed limits. A value of zero or less switches the feature off, and then the guards behave exactly as they do now.

One obvious option is to keep `buttonsEnabled` false for longer after recovery. I reject it. That flag does two jobs. It stops `FixedUpdate` from applying input, and its else branch clears all four button flags. Holding it false would freeze the elephant in place at the worst moment, which is the opposite of giving the player a chance to dodge. The grace state therefore needs its own private flag, `isInvulnerable`, checked next to `buttonsEnabled` in both guards.

Another option is for the dangerous objects to check some state before calling in. `DangerousCollider` already looks up the `FlyingElephant` component. But the decision about when a hit counts belongs where the hit is handled, and `Kicked` callers would need the same check. Keeping it inside `Catched` and `Kicked` covers every caller at once. The early return also means a hit during grace costs no life and plays no sound. It starts no second chain and calls no `joystick.Reset()`. Whatever else a caller does around its call probably still happens, which is acceptable.

For timing I follow the file's own pattern and use `Invoke` with method names. `StartGracePeriod` sets the flag and schedules `EndGracePeriod` after `recoveryGraceTime`. First it cancels any pending `EndGracePeriod` and blink, so a restart never leaves an old timer able to end a newer period early. In practice a restart cannot happen inside a grace period, because the guards reject the hit that would lead to one. The cancel is just cheap insurance.

Blinking is the visible cue. I fetch the `SpriteRenderer` in `Awake` next to the `Animator` and toggle its `enabled` with `InvokeRepeating` at `graceBlinkInterval`. `EndGracePeriod` stops the repeat and always sets `enabled` back to true, so the sprite never ends up hidden even if the toggle count is odd. The renderer lookup is null-checked, in case the sprite sits on a child. In that case there is no blinking, but the invulnerability still works. The blink is also skipped when the interval is not positive, because `InvokeRepeating` does not accept a zero repeat rate.

Here is an example with the defaults I pick, `recoveryGraceTime = 1f` and `graceBlinkInterval = 0.1f`. The elephant is caught at t = 0. `Catched2` runs at 0.7, `Kicked3` at 1.2 and `StartRecovery` at 2.7. Today a second contact at t = 2.8 passes the guard, decrements another life and restarts the chain. With the change, `isInvulnerable` is true from 2.7 until 3.7, so the contact at 2.8 returns at once. The renderer toggles every 0.1 s over that second and is forced visible at 3.7. A contact at 3.8 is handled as it is today.

The kick case works the same way. Kick at t = 0, `Kicked2` at 1.0, grace until 2.0. A second `Kicked` at 1.3 now does nothing, while today it zeroes the velocity, applies the `-kickForce` push again and plays `bong`. With `recoveryGraceTime = 0` neither scenario changes, since `StartGracePeriod` returns before setting anything.

Some things stay as they are. `DisableButtons` still only looks at `buttonsEnabled`, so its return value is unchanged. `ThrowCheeseBomb` is untouched. The tiger swap, spawn position and force on the bomb are the same, so the existing test that throws a bomb and then calls `DisableButtons` behaves as before. `GetEaten` stays empty. The Button and xButton handlers are not involved.

Two comments become stale and need rewording. The `Catched` summary says the `buttonsEnabled` guard makes repeat hits during the 2.7 s do nothing; it should also mention the grace period after that. The `Kicked` summary says it is ignored while input is off, like `Catched`; it should also say it is ignored during the grace period after control returns.

A test should call `Catched` and then trigger `StartRecovery` through the chain, or call `Kicked` and let `Kicked2` run. It should then call `Catched` again inside the grace window and check that `DisableButtons()` still returns true, since input stayed enabled and the hit was rejected. After the window passes, a hit must again disable input. A case with `recoveryGraceTime` set to zero should show the old immediate re-hit behaviour.

@@ -33,10 +33,18 @@
 	private GameObject tigerObj;
 	private GameObject tigerThrowCheeseObj;
 
+	// Seconds after control returns (StartRecovery or Kicked2) during which Catched and Kicked
+	// are ignored. Zero or less turns the grace period off.
+	public float recoveryGraceTime = 1f;
+	public float graceBlinkInterval = 0.1f;
+	private bool isInvulnerable;
+	private SpriteRenderer spriteRenderer;
+
 	private void Awake()
 	{
 		myRigidbody2D = GetComponent<Rigidbody2D>();
 		anim = GetComponent<Animator>();
+		spriteRenderer = GetComponent<SpriteRenderer>();
 		boomObj = GameObject.Find("boom");
 		boomObj.SetActive(false);
 		tigerObj = GameObject.Find("Tiger");
@@ -148,6 +156,7 @@
 	protected void StartRecovery()
 	{
 		buttonsEnabled = true;
+		StartGracePeriod();
 		boomObj.SetActive(false);
 
 		// Undoes the 0.1 scale that Catched2 applied.
@@ -186,11 +195,12 @@
 	/// <summary>
 	/// Starts a timed chain. Catched2 runs after 0.7 s (shrink and boom), Kicked3 0.5 s later
 	/// (gravity off), and StartRecovery 1.5 s after that (back to recoveryPoint, input on). The
-	/// buttonsEnabled guard makes repeat hits during those 2.7 s do nothing.
+	/// buttonsEnabled guard makes repeat hits during those 2.7 s do nothing, and the grace period
+	/// that StartRecovery opens ignores hits for recoveryGraceTime more while steering works.
 	/// </summary>
 	public override void Catched(Vector3 recoveryPoint)
 	{
-		if (!buttonsEnabled)
+		if (!buttonsEnabled || isInvulnerable)
 		{
 			return;
 		}
@@ -233,6 +243,7 @@
 	protected void Kicked2()
 	{
 		buttonsEnabled = true;
+		StartGracePeriod();
 		boomObj.SetActive(false);
 
 		myRigidbody2D.velocity = new Vector2(0f, 0f);
@@ -244,11 +255,12 @@
 
 	/// <summary>
 	/// Knocks the body left and vertically away from the cloud, then Kicked2 returns control after
-	/// 1 s. It is ignored while input is off, like Catched.
+	/// 1 s. It is ignored while input is off and during the grace period after control returns,
+	/// like Catched.
 	/// </summary>
 	public override void Kicked(Vector3 clowdPosition)
 	{
-		if (!buttonsEnabled)
+		if (!buttonsEnabled || isInvulnerable)
 		{
 			return;
 		}
@@ -275,6 +287,45 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes Catched and Kicked ignore hits for recoveryGraceTime seconds and blinks the sprite
+	/// meanwhile. Input stays enabled so the player can steer away.
+	/// </summary>
+	protected void StartGracePeriod()
+	{
+		if (recoveryGraceTime <= 0f)
+		{
+			return;
+		}
+
+		CancelInvoke("EndGracePeriod");
+		CancelInvoke("GraceBlink");
+		isInvulnerable = true;
+
+		if (spriteRenderer != null && graceBlinkInterval > 0f)
+		{
+			InvokeRepeating("GraceBlink", graceBlinkInterval, graceBlinkInterval);
+		}
+		Invoke("EndGracePeriod", recoveryGraceTime);
+	}
+
+	void GraceBlink()
+	{
+		spriteRenderer.enabled = !spriteRenderer.enabled;
+	}
+
+	void EndGracePeriod()
+	{
+		CancelInvoke("GraceBlink");
+		isInvulnerable = false;
+
+		// The sprite always ends visible, whatever the number of blinks.
+		if (spriteRenderer != null)
+		{
+			spriteRenderer.enabled = true;
+		}
+	}
+
 	public void ThrowCheeseBombDone()
 	{
 		tigerObj.SetActive(true);
